All of BundleLoader's caching rules are checked in one long test, where each step depends on the disk state the previous one left. The first broken rule hides the rest, and a failed assertion skips the final player reset. Some outcomes are never checked: that a refetched bundle is itself reused, that an offline load does not swallow a pending update, and that a failed download does not make later loaders accept the stale copy. Each rule should be checked on its own, from its own empty disk, with these cases covered and cleanup guaranteed. No existing check may be lost.

The loader test is a single chain. It resets the player, points `Application.persistentDataPath` at a fresh folder, and then runs loaders against CRC "1", "1", "2", "3" offline and "4" with a failure. Every assertion leans on what the one before it wrote. Its name already strings together four separate rules, which is a good sign that it is really four tests.

The first cost is diagnosis. If reuse on an equal CRC breaks, the second assertion throws and nothing is learned about refetching, offline mode or retry. If the refetch breaks instead, the offline check, which expects `model_v2` on disk, never runs. One red test with a very long name then says only that something about the disk copy is wrong.

The second cost is cleanup. `HeadlessPlayer.Reset()` stands as the last statement of the method, with a comment saying that it clears the player state before the next test. It is an ordinary statement, so any assertion that throws earlier skips it. A loader failure can therefore leave its state behind for whichever test runs next, which is exactly when I least want a second, misleading failure.

The third cost is what the chain never asks. After the CRC moves from "1" to "2", the test sees `("model_v2", 1)` and goes straight to an offline loader. Offline mode ignores the changed CRC, so that step proves the new bundle is on disk but says nothing about whether the new CRC was stored with it. A loader that saved the bundle and forgot the manifest would download on every start and still pass.

With concrete values: suppose the disk holds `model_v2` after a refetch but the stored CRC is still "1". Under the present sequence the offline loader with CRC "3" returns `("model_v2", 0)` as expected, and the failing loader with CRC "4" differs from the stored value either way, so everything is green. In the new test a loader with CRC "2" and asset `model_v3` follows the refetch and must give `("model_v2", 0)`. The faulty loader would give `("model_v3", 1)` and fail there.

Offline mode has a similar gap. The present step shows that the changed CRC is ignored, but the next loader uses CRC "4", so nobody checks whether "3" was quietly recorded. If it were, the kiosk would come back online, compare "3" with "3", and keep `model_v2` for good. I follow the offline load with an online loader that has the same CRC "3" and expect `("model_v3", 1)`.

The failure step states more than it verifies. Its comment says that a failed download keeps the old manifest and frees the name, yet only the same loader instance asks again. That covers freeing the name, but a retry inside one instance might succeed for reasons of its own memory. What matters after a restart is a new loader that has only the disk to go by.

So I want a separate case: the disk holds CRC "2" and `model_v2`, a loader with CRC "4" fails, and a fresh loader with CRC "4" must return `("model_v4", 1)`. If the manifest were written before the bundle arrived, the fresh loader would find "4" on disk and hand back `("model_v2", 0)`, the old model under the new CRC. The present lines never reach that situation.

For the shared setup I use a small disposable, `EmptyDisk`, whose constructor does the reset and sets the path, and whose `Dispose` resets again. With `using var` the second reset runs when an assertion throws as well as on success. Doing the same through the test class's own constructor and `Dispose` would be shorter, but it would impose a loader's folder on every test in the class, including those about the 3D view, which probably manage their own player state. Tying it to the tests that ask for it is safer.

A parameterised theory was another option, since the steps look like rows of CRC, asset and expected result. The rows are not alike, though: one is offline, one fails halfway, and most need a particular earlier state. Encoding that in arguments would hide the story, whereas separately named facts let the test name say which rule has broken.

Each split test has to build the disk state the chain used to provide. A `Download` helper does that: it loads a given CRC and asset and asserts exactly one download. Keeping the assertion there matters, because a setup that silently reused something would make the later zero meaningless. The first test keeps its explicit empty-disk assertion, as the initial download is part of its subject.

The failure is now provoked in two tests, so waiting for the faulted task moves into `FailToDownload`. It still uses the 5 limit and still requires `IsFaulted`. I add two checks to it: the underlying exception is an `IOException`, and `Downloads` is still 0. I go through `GetBaseException()` because the task always wraps the error in an `AggregateException`, and the loader might add another `AggregateException` of its own. That way the test pins the cause and not the layering.

All the existing expectations stay with their values: `("model_v1", 1)`, `("model_v1", 0)`, `("model_v2", 1)`, the offline `("model_v2", 0)` and the retried `("model_v4", 1)`. The seeds are chosen so that each step starts from the same stored CRC and asset as before, "2" and `model_v2` for the offline and failure cases. What goes away is only the dependence of one rule on another.

Two small things follow. `IDisposable` needs the `System` import, and the comment at the top, which speaks of one loader test sharing one folder, has to say that each test has its own disk, shared by the loaders inside it. The new expectations rest on the rules the present comments state; I infer that BundleLoader probably already meets them, and running the tests against it is what still has to confirm that. If one fails, it has found a real fault in the caching, and the expectation should not be softened to suit it.

@@ -1,11 +1,12 @@
 /*
  * Checks how BundleLoader decides between its disk copy and a fresh download, and that the 3D view
  * hides its characteristics container in two cases. In the first case the show3DCharacteristics
- * setting is off; in the second the exhibit has an empty main specification. The loader test
- * replaces the network with MemoryLoader, which serves a manifest holding a chosen CRC and a
- * bundle naming a chosen asset, and counts the downloads. Every loader in that test shares one
- * persistentDataPath, so each sees whatever the previous one left on disk.
+ * setting is off; in the second the exhibit has an empty main specification. The loader tests
+ * replace the network with MemoryLoader, which serves a manifest holding a chosen CRC and a
+ * bundle naming a chosen asset, and counts the downloads. Each of them starts from an EmptyDisk
+ * of its own; the loaders within one test share it, so each sees what the previous one left.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,20 @@
     /// <summary>The rules the 3D view rests on: BundleLoader's manifest CRC comparison, the characteristics setting.</summary>
     public class ExhibitRulesTests
     {
+        /// <summary>
+        /// Points persistentDataPath at a fresh, empty folder for one test. Disposing clears the
+        /// player state, also when an assertion has failed.
+        /// </summary>
+        private sealed class EmptyDisk : IDisposable
+        {
+            public EmptyDisk()
+            {
+                HeadlessPlayer.Reset();
+                Application.persistentDataPath = Kiosk.Temp();
+            }
+            public void Dispose() => HeadlessPlayer.Reset();
+        }
+
         /// <summary>
         /// Overrides the two fetches BundleLoader makes. Downloads is counted per instance, so each
         /// new loader starts at zero.
@@ -43,37 +58,69 @@
         }
 
         [Fact]
-        public void SameCrcReusesTheDiskCopyAChangedOneDownloadsAgainOfflineUsesDiskAndAFailureIsRetried()
-        {
-            // Each loader below writes into this fresh, empty folder, so the disk cache starts
-            // empty and is then shared by them all.
-            HeadlessPlayer.Reset();
-            Application.persistentDataPath = Kiosk.Temp();
+        public void AnEmptyDiskDownloadsAndTheSameCrcReusesTheDiskCopy()
+        {
+            using var disk = new EmptyDisk();
 
             // Nothing is on disk yet, so the bundle downloads once and holds model_v1.
             Assert.Equal(("model_v1", 1), Load(new MemoryLoader { Crc = "1", Asset = "model_v1" }));
             // The CRC is again "1", so the disk copy is reused: this loader's model_v2 is never
             // fetched and Downloads stays 0.
             Assert.Equal(("model_v1", 0), Load(new MemoryLoader { Crc = "1", Asset = "model_v2" }));
+        }
+
+        [Fact]
+        public void AChangedCrcDownloadsOnceAndTheNewCopyIsThenReused()
+        {
+            using var disk = new EmptyDisk();
+            Download("1", "model_v1");
+
             // The CRC changes to "2", so the bundle downloads again (1) and the disk copy becomes
             // model_v2.
             Assert.Equal(("model_v2", 1), Load(new MemoryLoader { Crc = "2", Asset = "model_v2" }));
+            // The new CRC was stored with the new bundle, so model_v3 is never fetched.
+            Assert.Equal(("model_v2", 0), Load(new MemoryLoader { Crc = "2", Asset = "model_v3" }));
+        }
+
+        [Fact]
+        public void OfflineModeUsesTheDiskCopyAndTheChangedCrcStillDownloadsOnceOnline()
+        {
+            using var disk = new EmptyDisk();
+            Download("2", "model_v2");
+
             // With OfflineMode set, the changed CRC "3" is ignored and the disk copy model_v2 is
             // returned without a download.
             Assert.Equal(("model_v2", 0), Load(new MemoryLoader { Crc = "3", Asset = "model_v3", OfflineMode = true }));
 
-            // A failed download keeps the old manifest and frees the name: the next request downloads.
+            // The offline load did not record "3" as seen, so the update arrives once online.
+            Assert.Equal(("model_v3", 1), Load(new MemoryLoader { Crc = "3", Asset = "model_v3" }));
+        }
+
+        [Fact]
+        public void AFailedDownloadIsRetriedByTheSameLoader()
+        {
+            using var disk = new EmptyDisk();
+            Download("2", "model_v2");
+
+            // A failed download frees the name: the next request downloads.
             var loader = new MemoryLoader { Crc = "4", Asset = "model_v4", Fail = true };
-            var failed = loader.GetBundleByName("model");
-            // The IOException from LoadBundle surfaces as a faulted task rather than a throw from
-            // GetBundleByName.
-            Assert.True(HeadlessPlayer.WaitUntil(() => failed.IsFaulted, 5));
+            FailToDownload(loader);
             loader.Fail = false;
             // The same loader asks for "model" again after the failure and downloads. Downloads is
             // 1 because the failed try did not count.
             Assert.Equal(("model_v4", 1), Load(loader));
-            // Clears the player state before the next test.
-            HeadlessPlayer.Reset();
+        }
+
+        [Fact]
+        public void AFailedDownloadDoesNotPassTheOldCopyOffAsTheNewOne()
+        {
+            using var disk = new EmptyDisk();
+            Download("2", "model_v2");
+            FailToDownload(new MemoryLoader { Crc = "4", Asset = "model_v4", Fail = true });
+
+            // A fresh loader has only the disk to go by. The failure kept the old manifest there,
+            // so CRC "4" still counts as changed and model_v2 is not returned for it.
+            Assert.Equal(("model_v4", 1), Load(new MemoryLoader { Crc = "4", Asset = "model_v4" }));
         }
 
         [Fact]
@@ -124,7 +171,22 @@
             Assert.DoesNotContain("characteristicsContainer", kiosk.Show(ExhibitJobsTests.View3D));
         }
 
-        /// <summary>Loads the bundle "model" with a fresh loader: the asset it holds and how many downloads it took.</summary>
+        /// <summary>Prepares the disk: one download, after which it holds this CRC and asset.</summary>
+        private static void Download(string crc, string asset) =>
+            Assert.Equal((asset, 1), Load(new MemoryLoader { Crc = crc, Asset = asset }));
+
+        /// <summary>Requests the bundle "model" from a loader whose Fail is set and waits for the failure.</summary>
+        private static void FailToDownload(MemoryLoader loader)
+        {
+            var failed = loader.GetBundleByName("model");
+            // The IOException from LoadBundle surfaces as a faulted task rather than a throw from
+            // GetBundleByName.
+            Assert.True(HeadlessPlayer.WaitUntil(() => failed.IsFaulted, 5));
+            Assert.IsType<IOException>(failed.Exception.GetBaseException());
+            Assert.Equal(0, loader.Downloads);
+        }
+
+        /// <summary>Loads the bundle "model" with the given loader: the asset it holds and how many downloads it took.</summary>
         private static (string, int) Load(MemoryLoader loader)
         {
             var task = loader.GetBundleByName("model");
